A registration record can arrive with blank values, and nothing in it tells which ones. Whoever handles it has to test every value separately and must know that e-mail is normally empty. The record should be able to report the names of its blank required values, in a fixed order. E-mail and creation time are not reported, and a password made only of spaces counts as supplied. The message format and decoding stay unchanged.

The header describes a record that stores each value as a property and as an element, and reads every element back by tag. Nothing in that says whether a value is usable. The decoding constructor shows the same thing at its end: it copies the Email element's Value straight into the property. A record with an empty phone therefore looks just like a complete one until somebody inspects that property. Convert does not help either, because its null result stands for a wrong tag, a decoding exception or a null message, and a blank string is none of those.

I want the record itself to answer the question, since it is the one type that knows the whole set of values. A plain yes or no would be smaller, but whoever handles the record would then have to repeat the checks to tell the applicant what to fill in, so I return the property names. I rule out throwing from the constructors or making Convert reject incomplete records. Either would change what existing code gets today, and a rejected record could no longer say what is wrong with it. Building and decoding stay as they are, and the answer is computed only on request from the current properties.

The real decision is which values count as required. NewRegistInfoRequest builds its record with string.Empty for the e-mail, so reporting Email would flag every such record; I leave it out and say why in the comment. The same request stamps the creation time with DateTime.UtcNow, and a DateTime has no blank form, so it stays out too. Id, Name, LastName, FirstName, Phone and CertificationId are missing when null, empty or only whitespace. Password is treated differently: spaces can be a deliberate choice there, so only null or empty counts.

Take a record with id "a17", name "kim", password "pw", an empty last name, first name "Min", a phone of two spaces, certification id "c1" and an empty e-mail. Today it simply carries those strings, and the reader has to find the gaps. With the new method it reports LastName and then Phone, and says nothing about the e-mail. If the last name and phone are filled in and the password is three spaces, the result is an empty list.

Tests should pin both of those cases, the order of the names when everything is blank, and that Email never appears. One more should send a record with a blank phone through Convert and expect the same answer as before encoding; that probably holds, but how StringElement carries blank strings still has to be checked. The list type needs System.Collections.Generic, and the header should mention the new ability. Existing callers need no change, and whether a request with gaps is refused remains the receiver's decision.

@@ -3,9 +3,11 @@
  * certification id) as tagged elements of one message, so it can be nested inside another message
  * such as a registration request. Building stores each value both as a property and as an element,
  * and decoding reads every element back by tag. Its Convert differs from the other login messages
- * by catching any failure during decoding, logging it and returning null.
+ * by catching any failure during decoding, logging it and returning null. A record can also name
+ * the required values that are blank in it; neither building nor decoding rejects such a record.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.miviVel.Protocol.Infrastructures;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Transfer;
@@ -75,6 +77,39 @@
         }
 
         /// <summary>
+        /// Names the required properties that are blank, always in the same order; the list is empty
+        /// when none is. Email is never reported, since registration requests leave it empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(Id), Id);
+            AddIfBlank(missing, nameof(Name), Name);
+
+            // Spaces can be a deliberate password, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(Password))
+            {
+                missing.Add(nameof(Password));
+            }
+
+            AddIfBlank(missing, nameof(LastName), LastName);
+            AddIfBlank(missing, nameof(FirstName), FirstName);
+            AddIfBlank(missing, nameof(Phone), Phone);
+            AddIfBlank(missing, nameof(CertificationId), CertificationId);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Returns null in three cases: a different tag, an exception while decoding, or a null
         /// message, since reading message.Tag then throws inside the try.
         /// </summary>
